When the worker shovels snow, the snowed-in pieces and the snow piles he worked on are left alone for 120 seconds once the job ends. Deep-snow ground spots get no such rest. If a ground cell still reads as deep snow after a job, the next offer picks that same spot again right away. He can keep going back to one patch of ground instead of moving on or doing other work. Ground spots he has just shovelled should rest for the same 120 seconds as pieces and piles, and that rest must survive the periodic rescan.

Shovel work runs in three steps. ScanSnow rebuilds three lists at most once every ten seconds: `_snowPieces`, `_snowPiles` and `_snowGround`. OfferShovelling prunes those lists and chooses a goal. ShovelStroke then swings up to 12 times at `_shovelAt`. When the job ends and `did > 0`, the stroke calls `Ignore(w, 120f)` on every piece within `ShovelReach` and `Ignore(s, 120f)` on every pile within `ShovelReach`. OfferShovelling builds `byPiece` and `byPile` with `!Ignored(...)`, so those worked targets drop out of the next choice for two minutes.

Ground spots get none of this. The pool falls back to `_snowGround` as it stands whenever `byPiece` and `byPile` are both empty. The only thing that removes a ground point is the prune `GroundSnow(p) < SnowGroundMin`. Suppose a job ends at the 12-stroke cap, or the ground mask has not yet fallen below that threshold. The spot is then still in the pool at the next decision. Because it sits closest to where he stands, it is chosen again at once. That is the asymmetry I want to remove.

I cannot simply reuse `Ignore` for this. Judging by its callers, it takes an item drop, a WearNTear or a SnowDestruction, so it probably keys on a scene object, and a ground spot is just a Vector3. Storing the ignored Vector3s in a list does not work either. ScanSnow clears `_snowGround` and refills it every ten seconds, and any marker kept on the list would vanish with it.

ScanSnow already has a stable identity for a ground point. It rounds the probe to a whole-metre cell and packs x into the high 32 bits and z into the low, to test each cell once. I will move that packing into a small static helper so the scan and the rest bookkeeping share one definition. The cell key then indexes a dictionary that maps the key to the time the cell may be offered again. The dictionary lives on the worker, not on the lists, so a rescan does not touch it.

Two small helpers go next to GroundSnow. One asks whether a point's cell is still resting, meaning an entry exists and `Time.time` is below its stored time. The other sets a point's cell to rest for a given number of seconds. The dictionary itself is a new readonly field in this partial, initialised in place.

At the end of ShovelStroke, under the same `did > 0` condition that guards the piece and pile loops, every ground point within `ShovelReach` of `_shovelAt` is rested for 120 seconds. I use the same literal the other two loops use, so the three kinds stay in step. The comment above the end condition currently says pieces and piles are left alone for 120 seconds; it has to name ground cells as well.

OfferShovelling gets a `byGround` list: the ground points whose cell is not resting. The pool falls back to that list instead of the raw `_snowGround`. I update the pool comment to say that only ground not shovelled in the last 120 seconds is offered. OfferShovelling also drops expired entries from the dictionary on each call, so it does not grow without bound over a long session in the deep north. The keys are collected into a list before removal, because the dictionary cannot be changed while it is being enumerated.

Some things stay as they are on purpose. `_snowGround` itself is not filtered, so SnowHere still measures all ground within reach before and after. The report line keeps reading the same totals. The `spots` count still includes every ground point near the goal, resting or not. ShovelStroke still works all ground within reach, even resting cells that happen to sit beside a piece goal. Resting affects only which point becomes the goal. It does not affect what a swing reaches, which matches how ignored pieces behave. The snow report text, the offer value formula and the ScanSnow cadence are unchanged.

Here is an example. Say no piece is snowed in, no pile stands by a building, and the nearest deep-snow point is at x 10.4, z -3.6. Its cell key is built from 10 and -4. Today, if that cell still reads at or above `SnowGroundMin` after 12 strokes, the next OfferShovelling picks the same point and offers another job immediately, with nothing to stop the cycle. With the change, the job's end stores that cell with a rest time of now plus 120. The next offer's `byGround` leaves it out. If it was the only deep-snow point, the pool is empty and `goal` stays null, so no shovel offer is made and other work can win. Once two minutes pass and the cell still holds snow, it comes back as a goal.

A second case shows that the rest survives a rescan. Suppose the scan runs three seconds after the job ends. It clears `_snowGround` and adds the same probe point again, since pieces do not move and the offsets are fixed. The rounded cell key is the same, so the point is still filtered from the pool until its time is up.

For edge cases, consider a job that ended because `did == 0`. That means every ground cell within reach had fallen below 0.05, so nothing is rested. That is fine, because those points also fail the `SnowGroundMin` prune. Two distinct probe points can also round to the same cell. They then share a rest, which is the same de-duplication the scan already relies on. The rounding is unchanged, so the scan's `seen` set behaves exactly as before.

A test should pin down three things. A ground spot worked in a job with `did > 0` is not chosen as a goal for 120 seconds, even across a ScanSnow refresh. It is chosen again once that time has passed and its mask is still deep. Piece and pile selection, the `spots` count and the before/after report are unaffected.

@@ -253,6 +253,21 @@
         var h = Heightmap.FindHeightmap(p);
         return h && DeepNorthAt(p) ? h.GetCultivationMask(p) : 0f;
     }
+
+    // Ground cells shovelled lately, by cell, with the time each may be offered again: a point on
+    // the ground is no object to ignore, and the scan rebuilds the ground list every pass.
+    private readonly Dictionary<long, float> _restedGround = new Dictionary<long, float>();
+
+    // Rounds a point to a whole-metre cell and packs x into the high 32 bits and z into the low.
+    private static long SnowCell(Vector3 p) =>
+        ((long)Mathf.RoundToInt(p.x) << 32) ^ (uint)Mathf.RoundToInt(p.z);
+
+    // Whether the point's cell was shovelled recently enough to be left alone.
+    private bool GroundRested(Vector3 p) =>
+        _restedGround.TryGetValue(SnowCell(p), out var until) && Time.time < until;
+
+    // Leaves the point's cell alone for the given seconds, across rescans.
+    private void RestGround(Vector3 p, float seconds) => _restedGround[SnowCell(p)] = Time.time + seconds;
 
     private void ScanSnow(Vector3 home)
     {
@@ -299,9 +314,9 @@
                 {
                     var p = piece.transform.position + new Vector3(Mathf.Cos(a * Mathf.PI / 4) * r,
                         0f, Mathf.Sin(a * Mathf.PI / 4) * r);
-                    // Rounds the probe to a whole-metre cell and packs x into the high 32 bits and
-                    // z into the low, so rings around neighbouring pieces test each cell once.
-                    var key = ((long)Mathf.RoundToInt(p.x) << 32) ^ (uint)Mathf.RoundToInt(p.z);
+                    // The probe's whole-metre cell, so rings around neighbouring pieces test each
+                    // cell once.
+                    var key = SnowCell(p);
                     if (!seen.Add(key) || GroundSnow(p) < SnowGroundMin) continue;
                     p.y = ZoneSystem.instance.GetGroundHeight(p);
                     _snowGround.Add(p);
@@ -319,14 +334,18 @@
         _snowPieces.RemoveAll(w => !w || w.m_snowBuildup < SnowPieceMin);
         _snowGround.RemoveAll(p => GroundSnow(p) < SnowGroundMin);
         _snowPiles.RemoveAll(s => !s);
+        // Cells whose rest is over are forgotten, so the record does not grow over a long stay.
+        foreach (var cell in _restedGround.Where(kv => Time.time >= kv.Value).Select(kv => kv.Key).ToList())
+            _restedGround.Remove(cell);
         _offerTask = WorkTask.ShovelSnow;
         Vector3? goal = null;
         var spots = 0;
         var byPiece = _snowPieces.Where(w => !Ignored(w)).Select(w => w.transform.position).ToList();
         var byPile = _snowPiles.Where(s => s && !Ignored(s)).Select(s => s.transform.position).ToList();
-        // Snowed-in pieces come first, then piles by buildings, and ground snow only when both are
-        // empty; the nearest of the chosen pool is the goal.
-        var pool = byPiece.Count > 0 ? byPiece : byPile.Count > 0 ? byPile : _snowGround;
+        var byGround = _snowGround.Where(g => !GroundRested(g)).ToList();
+        // Snowed-in pieces come first, then piles by buildings, and ground snow not shovelled in
+        // the last 120 seconds only when both are empty; the nearest of the chosen pool is the goal.
+        var pool = byPiece.Count > 0 ? byPiece : byPile.Count > 0 ? byPile : byGround;
         var near = pool.OrderBy(p => Vector3.Distance(p, transform.position)).Take(1).ToList();
         foreach (var p in near)
         {
@@ -399,8 +418,8 @@
         if (_shovelStrokes == 0) Say($"shovelling snow at {_shovelAt:F0}");
         _shovelStrokes++;
         _pauseUntil = Time.time + 0.4f;
-        // The job ends when a stroke finds nothing left, or after 12 strokes; pieces and
-        // piles worked on are then left alone for 120 seconds.
+        // The job ends when a stroke finds nothing left, or after 12 strokes; pieces, piles
+        // and ground cells worked on are then left alone for 120 seconds.
         if (did == 0 || _shovelStrokes >= 12)
         {
             // The same scan's measure, before and after: a stroke that moved nothing reads 20.00 -> 20.00
@@ -408,6 +427,7 @@
             Say($"shovelled {_shovelStrokes} times at {_shovelAt:F0}: pieces {_snowBefore.Key:0.00} -> {after.Key:0.00}, ground {_snowBefore.Value:0.00} -> {after.Value:0.00} (total snow within reach)");
             if (did > 0) foreach (var w in _snowPieces.Where(w => w && Vector3.Distance(w.transform.position, _shovelAt) <= ShovelReach)) Ignore(w, 120f);
             if (did > 0) foreach (var s in _snowPiles.Where(s => s && Vector3.Distance(s.transform.position, _shovelAt) <= ShovelReach)) Ignore(s, 120f);
+            if (did > 0) foreach (var g in _snowGround.Where(g => Vector3.Distance(g, _shovelAt) <= ShovelReach)) RestGround(g, 120f);
             DecideNext();
         }
     }
